Every render-device method takes the device index as an int but passes it to the engine as a short, with a plain cast. An index outside the short range does not fail. It wraps onto another device: 65536 becomes 0, so RenderDeviceStop(65536, true) stops device 0 and can report success. COM callers can pass any int, so a bad index can silently act on the wrong hardware. Such indexes should instead fail with ERR_INVALID_DEVICE, reach no device, and leave output values in the same state as the existing error paths. Indexes that fit a short must behave exactly as they do today.

Each render-device method follows the same pattern. It receives an int nDeviceIndex from the caller, converts it with (short)nDeviceIndex, and passes it as the first argument of an m_editor.DJ call. The engine's status or value then goes into m_editor.m_errorLast, and the method returns it or something derived from it. Thirteen methods work this way: RenderDeviceGetDesc, the two start methods, RenderDeviceStop, RenderDeviceChannelsGet, RenderDeviceIsStarted, volume get and set, mute get and set, RenderDeviceIsFormatSupported, RenderDeviceSharedFormatGet and RenderDeviceLatencyGet. RenderDeviceGetCount takes no index.

The cast to short is unchecked. In C# an int outside -32768..32767 keeps only its low 16 bits. So 65536 becomes 0, 65537 becomes 1, 32768 becomes -32768 and -65536 becomes 0. The public surface is an int, and the class is COM-visible with a ProgId, so scripts and other languages can pass any 32-bit value. The engine never sees the value the caller asked for; it sees whatever the wrap produced. If that lands on a real device, the call succeeds against the wrong hardware.

Take RenderDeviceStop(65536, true) while device 0 is playing. Today the engine receives index 0, stops device 0 and resets it, and the method can return ERR_NOERROR. The caller is told a nonexistent device 65536 stopped fine, and the device that is actually producing sound goes quiet. RenderDeviceVolumeSet(65536, SCALE_LINEAR, 0) likewise silences device 0. RenderDeviceGetDesc(65537) returns device 1's description as if it belonged to index 65537. None of these look like errors from the outside, which makes this worse than a crash.

The contract I want is simple. An index that cannot be represented in the short the engine takes is an invalid device. It should produce ERR_INVALID_DEVICE in m_errorLast, and no engine call should be made. That code already exists and already means what I need: the engine returns it for a start on a device index that does not exist, so callers already handle it. Reusing it means a caller needs no new case to recognise this failure.

I will put the check in one private helper, DeviceIndexToShort(int, out short). It compares nDeviceIndex against short.MinValue and short.MaxValue. If the index is outside that range, it sets m_errorLast to ERR_INVALID_DEVICE, sets the out value to 0 and returns false. Otherwise it does the same (short) conversion as today and returns true. Each method calls it first and then passes the resulting nIndex to the engine in place of the inline cast. The helper writes m_errorLast itself, so the class comment stays true: every method still leaves exactly its latest outcome in that field.

The cast suggests an obvious alternative: wrap it in checked(...) and let an OverflowException escape. That would break this class's style. Every other failure comes back as an enumErrorCodes value and is mirrored in m_errorLast, and COM callers would get an opaque HRESULT instead. Another option is to compare the index against the value RenderDeviceGetCount reports. That costs an extra engine call on every operation, including the frequent IsStarted and volume queries. It would also change the outcome for indexes the engine judges for itself today, and I do not know whether the engine treats some negative index specially. The range check rejects only values that are corrupted before they reach the engine, and changes nothing else.

That gives the key invariant: for every index from -32768 to 32767, the engine receives exactly the same short as before, and the method's result is unchanged. Device 0 and device 1, the ones the existing tests use, go through the same path. So do the existing expectations of ERR_INVALID_DEVICE from a start on index 1 and ERR_WASAPI_DEVICE_NOT_STARTED from a stop or latency query on a stopped device. Only out-of-range values see different behaviour.

The early return has to leave outputs in the state each method already uses for failure. RenderDeviceGetDesc returns "" on error, so the early return gives "". RenderDeviceIsStarted and RenderDeviceIsFormatSupported return false on error, with the cause only in m_errorLast. Their early returns also give false, so the existing comment that errors return false stays correct. RenderDeviceChannelsGet forces nChannelsCount to 0 on error so the caller never keeps a stale value, and the early return does the same.

RenderDeviceMuteGet reports not muted on failure because iMute starts at 0. The early return sets bMute to false to match, and I will widen that comment so it also covers a rejected index. The methods that only return a status simply return m_errorLast. Those are the starts, stop, volume set, mute set, volume get, shared format get and latency get. For the three that take ref outputs (fVolumeLevel, nFrequency/nChannels and nLatencyMs), I leave the values untouched. None of these methods sets those outputs in its own code path; what they hold after an engine failure depends on the engine, so not writing them is the least surprising choice.

In RenderDeviceStartShared the check has to come before the shared-mode setup so nothing is prepared for a rejected index. The comment about always asking for 2 channels and passing false for shared mode stays as it is, because the engine call it describes is unchanged apart from the index variable. In RenderDeviceIsFormatSupported the check likewise runs before isExclusive is set, and that comment stays accurate as well. In RenderDeviceGetDesc the check also avoids allocating the 1024-char buffer for an index that cannot exist.

Some other casts in these methods look similar but I leave them out. The (short)nScaleType casts convert an enum, not a device, and their range belongs to enumVolumeScales. RenderDeviceStartExclusive already takes nChannels as a short, so nothing is narrowed there. The nReserved argument of RenderDeviceStartShared is unused now and stays unused. The 0 passed as the second argument to every engine call is not touched.

With the new code, RenderDeviceStop(65536, true) returns ERR_INVALID_DEVICE, m_errorLast holds the same value, and device 0 keeps playing, so a following RenderDeviceIsStarted(0) still returns true. RenderDeviceGetDesc(65537) returns "" with ERR_INVALID_DEVICE instead of device 1's name. RenderDeviceChannelsGet(-40000, ref n) sets n to 0 and returns ERR_INVALID_DEVICE. At the boundary, 32767 passes the check and reaches the engine unchanged, which on a machine with few devices probably answers ERR_INVALID_DEVICE itself. The value 32768 is rejected before any engine call, where today it silently became -32768.

Tests should lock this down. Start device 0 in shared mode, then call RenderDeviceStop(65536, true) and RenderDeviceVolumeSet(65536, SCALE_LINEAR, 0). Both must return ERR_INVALID_DEVICE, and RenderDeviceIsStarted(0) must still be true afterwards. RenderDeviceGetDesc(65536) must return "" with m_errorLast equal to ERR_INVALID_DEVICE. RenderDeviceChannelsGet and RenderDeviceMuteGet with an out-of-range index must set 0 and false respectively. A test with 32768 and -32769 covers both edges of the range, and the existing assertions against indexes 0 and 1 must keep passing unchanged as evidence that in-range behaviour did not move.

The only change a caller can notice is that an index outside the short range now fails with ERR_INVALID_DEVICE instead of reaching whatever device it wrapped to. No signature, return type, default or interface member changes, so IWASAPIMan and AudioSoundEditorApiObj, which creates the object and calls Init, are unaffected.

@@ -27,6 +27,23 @@
         {
             this.m_editor = sender;
         }
+
+        /// <summary>
+        /// Converts a caller's device index to the short the engine takes. An index outside the
+        /// short range would wrap onto another device (65536 becomes 0), so it is rejected here:
+        /// m_errorLast is set to ERR_INVALID_DEVICE and no engine call is made.
+        /// </summary>
+        private bool DeviceIndexToShort(int nDeviceIndex, out short nIndex)
+        {
+            if (nDeviceIndex < short.MinValue || nDeviceIndex > short.MaxValue)
+            {
+                nIndex = 0;
+                m_editor.m_errorLast = enumErrorCodes.ERR_INVALID_DEVICE;
+                return false;
+            }
+            nIndex = (short)nDeviceIndex;
+            return true;
+        }
         public enumErrorCodes RenderDeviceGetCount(ref int nDevicesCount)
         {
             // A non-negative result is the device count and a negative one is an error code. On
@@ -46,8 +63,11 @@
         }
         public String RenderDeviceGetDesc(int nDeviceIndex)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return "";
             char[] l_desc = new char[1024];
-            int l_res = m_editor.DJ.WasapiGetDeviceDescDotNet((short)nDeviceIndex, 0, l_desc, 1024);
+            int l_res = m_editor.DJ.WasapiGetDeviceDescDotNet(nIndex, 0, l_desc, 1024);
             // Only 0 counts as success here. This differs from the count and channel queries,
             // where any non-negative result is data.
             if ((long)l_res == 0)
@@ -67,35 +87,50 @@
 
         public enumErrorCodes RenderDeviceStartShared(int nDeviceIndex, int nReserved, int nBufferLengthMs, int nBufferUpdateTimeMs)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
             int l_res;
             // Shared mode always asks for 2 channels and passes 0 as the sample rate. false
             // selects shared mode, since RenderDeviceStartExclusive passes true.
             short nChannels = 2;
-            l_res = m_editor.DJ.WasapiDeviceStart((short)nDeviceIndex, 0, 0, nChannels, false, nBufferLengthMs, nBufferUpdateTimeMs);
+            l_res = m_editor.DJ.WasapiDeviceStart(nIndex, 0, 0, nChannels, false, nBufferLengthMs, nBufferUpdateTimeMs);
             m_editor.m_errorLast = (enumErrorCodes)l_res;
             return m_editor.m_errorLast;
         }
 
         public enumErrorCodes RenderDeviceStartExclusive(int nDeviceIndex, int nSampleRate, short nChannels, int nBufferLengthMs, int nBufferUpdateTimeMs)
         {
-            int l_res;
-            l_res = m_editor.DJ.WasapiDeviceStart((short)nDeviceIndex, 0, nSampleRate, nChannels, true, nBufferLengthMs, nBufferUpdateTimeMs);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
+            int l_res;
+            l_res = m_editor.DJ.WasapiDeviceStart(nIndex, 0, nSampleRate, nChannels, true, nBufferLengthMs, nBufferUpdateTimeMs);
             m_editor.m_errorLast = (enumErrorCodes)l_res;
             return m_editor.m_errorLast;
         }
 
         public enumErrorCodes RenderDeviceStop(int nDeviceIndex, bool bReset)
         {
-            int l_res;
-            l_res = m_editor.DJ.WasapiDeviceStop((short)nDeviceIndex, 0, bReset);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
+            int l_res;
+            l_res = m_editor.DJ.WasapiDeviceStop(nIndex, 0, bReset);
             m_editor.m_errorLast = (enumErrorCodes)l_res;
             return m_editor.m_errorLast;
         }
 
         public enumErrorCodes RenderDeviceChannelsGet(int nDeviceIndex, ref int nChannelsCount)
         {
-            int l_res;
-            l_res = m_editor.DJ.WasapiGetDeviceChannelsCount((short)nDeviceIndex, 0);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+            {
+                nChannelsCount = 0;
+                return m_editor.m_errorLast;
+            }
+            int l_res;
+            l_res = m_editor.DJ.WasapiGetDeviceChannelsCount(nIndex, 0);
             if (l_res >= 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -111,11 +146,14 @@
 
         public bool RenderDeviceIsStarted(int nDeviceIndex)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return false;
             short l_res;
             // The result has three states: positive means started, 0 means stopped, negative is an
             // error code. Errors also return false, so only m_errorLast tells a stopped device
             // from a failed query.
-            l_res = m_editor.DJ.WasapiDeviceIsStarted((short)nDeviceIndex, 0);
+            l_res = m_editor.DJ.WasapiDeviceIsStarted(nIndex, 0);
             if (l_res >= 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -131,26 +169,38 @@
 
         public enumErrorCodes RenderDeviceVolumeGet(int nDeviceIndex, enumVolumeScales nScaleType, ref float fVolumeLevel)
         {
-            int l_res;
-            l_res = m_editor.DJ.WasapiDeviceVolumeGet((short)nDeviceIndex, 0, (short)nScaleType, ref fVolumeLevel);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
+            int l_res;
+            l_res = m_editor.DJ.WasapiDeviceVolumeGet(nIndex, 0, (short)nScaleType, ref fVolumeLevel);
             m_editor.m_errorLast = (enumErrorCodes)l_res;
             return m_editor.m_errorLast;
         }
 
         public enumErrorCodes RenderDeviceVolumeSet(int nDeviceIndex, enumVolumeScales nScaleType, float fVolumeLevel)
         {
-            int l_res;
-            l_res = m_editor.DJ.WasapiDeviceVolumeSet((short)nDeviceIndex, 0, (short)nScaleType, fVolumeLevel);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
+            int l_res;
+            l_res = m_editor.DJ.WasapiDeviceVolumeSet(nIndex, 0, (short)nScaleType, fVolumeLevel);
             m_editor.m_errorLast = (enumErrorCodes)l_res;
             return m_editor.m_errorLast;
         }
 
         public enumErrorCodes RenderDeviceMuteGet(int nDeviceIndex, ref bool bMute)
         {
-            // iMute starts at 0, so a failed call reports the device as not muted. The failure
-            // shows only in the returned code.
+            // iMute starts at 0, so a failed call reports the device as not muted, and a rejected
+            // device index does the same. The failure shows only in the returned code.
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+            {
+                bMute = false;
+                return m_editor.m_errorLast;
+            }
             int iMute = 0;
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceMuteGet((short)nDeviceIndex, 0, ref iMute);
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceMuteGet(nIndex, 0, ref iMute);
             if (iMute == 0) bMute = false;
             else bMute = true;
             return m_editor.m_errorLast;
@@ -158,18 +208,24 @@
 
         public enumErrorCodes RenderDeviceMuteSet(int nDeviceIndex, bool bMute)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
             short sMute = 0;
             if (bMute) sMute = 1;
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceMuteSet((short)nDeviceIndex, 0, sMute);
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceMuteSet(nIndex, 0, sMute);
             return m_editor.m_errorLast;
         }
         public bool RenderDeviceIsFormatSupported(int nDeviceIndex, int nFrequency, short nChannels)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return false;
             short l_res;
             // The format is always tested for exclusive mode. The shared-mode format is read with
             // RenderDeviceSharedFormatGet instead.
             short isExclusive = 1;
-            l_res = m_editor.DJ.WasapiDeviceIsFormatSupported((short)nDeviceIndex, 0, nFrequency, nChannels, isExclusive);
+            l_res = m_editor.DJ.WasapiDeviceIsFormatSupported(nIndex, 0, nFrequency, nChannels, isExclusive);
             if (l_res >= 0)
             {
                 m_editor.m_errorLast = enumErrorCodes.ERR_NOERROR;
@@ -184,13 +240,19 @@
         }
         public enumErrorCodes RenderDeviceSharedFormatGet(int nDeviceIndex, ref int nFrequency, ref short nChannels)
         {
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
             int nBitsPerSample = 0;
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceSharedFormatGet((short)nDeviceIndex, 0, ref nFrequency, ref nChannels, ref nBitsPerSample);
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceSharedFormatGet(nIndex, 0, ref nFrequency, ref nChannels, ref nBitsPerSample);
             return m_editor.m_errorLast;
         }
         public enumErrorCodes RenderDeviceLatencyGet(int nDeviceIndex, ref int nLatencyMs)
         {
-            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceLatencyGet((short)nDeviceIndex, 0, ref nLatencyMs);
+            short nIndex;
+            if (!DeviceIndexToShort(nDeviceIndex, out nIndex))
+                return m_editor.m_errorLast;
+            m_editor.m_errorLast = (enumErrorCodes)m_editor.DJ.WasapiDeviceLatencyGet(nIndex, 0, ref nLatencyMs);
             return m_editor.m_errorLast;
         }
     }
